Directory listings over SFTP are slow for large folders because every READDIR request gets a NAME reply with exactly one entry. A client therefore needs one round trip per file plus one more to learn the listing has ended. The protocol allows several entries per reply. The session should offer a setting for how many entries one reply may carry, keeping replies reasonably small. The default must stay at one entry per reply so existing deployments see no difference. A failure met partway through a batch must still reach the client, not be silently dropped.

HandleReadDir reads the request id and the handle string, creates a fresh FileAttributes and calls ReadDirectoryEntries once. If that returns StatusOk it builds a NAME reply, writes the request id, writes a count of 1, serializes the one name through WriteName and sends it. Any other code, including the StatusEof that ReadDirectoryEntries sets once the handle runs dry, goes back as a STATUS. The doc comment says so plainly: each READDIR returns exactly one entry. A folder of n entries therefore costs n + 1 request/response pairs. Because SendPacket handles one packet at a time, those round trips cannot overlap on the server side either.

The cause is in the reply builder, not the entry source. ReadDirectoryEntries already hands out one entry per call and keeps its position on the handle. So I can call it repeatedly inside a single HandleReadDir and append each result to the same reply. The count field has to hold the real number of names. CreateResponse writes the length placeholder and type, and HandleReadDir writes the request id, so the count sits at the packet's length just after the request id. I record resp.GetLength() there as countPos and write 1 as before. Once the batch is finished I patch it with resp.f(countPos, count). That is the same patch-in-place call SendResponse already uses for the length prefix, so I need no second buffer and no two-pass build.

WriteName reads the attributes field rather than a parameter. Before each extra ReadDirectoryEntries call I therefore assign a new FileAttributes to attributes and pass that same object in. WriteName then serializes the attributes of the entry it is writing, and one entry's values never leak into the next. I also reset errcode[0] to StatusOk before each call, because ReadDirectoryEntries itself only ever sets failure codes in it.

The batch size becomes a session setting with a getter, in the spirit of SetPendingRequests. It defaults to 1, and anything below 1 counts as 1. With the default, the loop condition count < dirBatchSize is false straight after the first entry. The reply is byte-for-byte the same as today: count patched to 1, one name, and a first-entry failure still sent as STATUS. The server wires its settings into the session right after constructing it. Whoever wants batching can add one call there, and nothing that compiles against the session today changes.

A count alone does not bound the reply size, because long names and version-3 long names vary. I add a soft byte limit of 16384. The loop adds further entries only while resp.GetLength() is below that limit. It is soft because an entry is consumed from the handle before its size is known. I cannot put an entry back, so the entry that crosses the line is still written and the batch stops after it. Directory entries are small, so the overshoot is a few hundred bytes at most. I keep the limit at 16384 rather than matching ReadChunkSize, so the reply stays well clear of common client packet limits.

The subtle part is a failure after the first entry. Today, if ReadDirectoryEntries returns a non-OK code, that code is what the client sees for that READDIR. In a batch I already hold good entries that I do not want to throw away. The failed entry has also been consumed, so I cannot simply retry it next time. I considered ending the batch and discarding the code. That would turn, for example, a StatusNoSuchFile from the get-attributes event into a silently shortened listing.

Instead I keep a small Hashtable, pendingDirStatus, keyed by the handle id, and store the code there when a batch is cut short. HandleReadDir checks it before doing anything else. If a code is waiting, it is removed and sent as STATUS for that READDIR. The client therefore sees the same sequence of outcomes it would have seen one entry at a time, only grouped. StatusEof is handled the same way, so I do not rely on rd returning false a second time once the handle is exhausted. It probably does, but the pending code makes that irrelevant.

The pending table must not outlive its handles. CloseHandle already removes the handle under SyncRoot, so I remove the pending entry for the same id right next to RemoveHandle(x). A closed handle's stale EOF can then never answer a later READDIR, even if the id came back. Ids come from an ever-increasing counter, so reuse is unlikely, but the table should not grow either way. CloseAllHandles clears openHandles when the connection goes away, and it now clears pendingDirStatus as well, and its summary says so. Both helpers that read and write the table take SyncRoot, like AddHandle and CloseAllHandles do for openHandles.

Take a directory with five entries and a batch size of 1. The client sends six READDIRs and gets five one-name replies and then a STATUS with StatusEof, as today. With a batch size of 4, the first READDIR returns a NAME reply with count 4. The second gets the fifth entry, then rd reports the end, so StatusEof is parked and the reply goes out with count 1. The third READDIR finds the parked code and returns STATUS StatusEof without touching the handle. That is three round trips instead of six. With a batch size of 10, the first reply holds all five names and the second READDIR returns StatusEof.

If the third entry's attribute lookup fails with StatusNoSuchFile at batch size 4, the first reply carries two names. The next READDIR returns STATUS 2, exactly where the one-at-a-time server would have stopped. An invalid or non-directory handle still fails on the first ReadDirectoryEntries call with StatusInvalidHandle, before any reply is started, so that path is unchanged.

A test should pin down several things. The default yields the same bytes as now, count 1, for a single entry. A batch size larger than the directory gives one full reply followed by a STATUS StatusEof. A mid-batch failure shows up on the following READDIR and not before. Closing the handle discards any parked code, and values of 0 or below behave like 1. It would also be worth checking that the patched count matches the number of names the client parses from a reply cut short by the byte limit.

@@ -124,6 +124,13 @@
     private string remoteDirectory = App.Records.ProtocolConstants.Empty;
     private string userName = App.Records.ProtocolConstants.Empty;
     private bool entriesSet = false;
+    /// <summary>
+    /// Most entries HandleReadDir puts into one NAME reply. pendingDirStatus holds, per directory
+    /// handle id, a code met while filling a batch, so it is reported on the next READDIR of that
+    /// handle instead of being lost.
+    /// </summary>
+    private int dirBatchSize = 1;
+    private System.Collections.Hashtable pendingDirStatus = new System.Collections.Hashtable();
 
     /// <summary>
     /// Static fields are initialized before any instance exists, so the directoryEntries
@@ -136,6 +143,12 @@
     /// array of the full size.
     /// </summary>
     private const int ReadChunkSize = 32768;
+
+    /// <summary>
+    /// Once a batched NAME reply reaches this many bytes no further entries are added, so the reply
+    /// stays well below common client packet limits.
+    /// </summary>
+    private const int DirReplySoftLimit = 16384;
 
     /// <summary>
     /// The server reference is taken only when the owner really is an SftpServer, and any other
@@ -152,6 +165,19 @@
     /// </summary>
     public void SetPendingRequests(int value) {
       maxVersion = value;
+    }
+
+    /// <summary>
+    /// Sets how many directory entries one READDIR reply may carry. Values below 1 count as 1, and
+    /// the default of 1 keeps one entry per reply. It should be set before the client starts
+    /// listing.
+    /// </summary>
+    public void SetDirectoryBatchSize(int value) {
+      dirBatchSize = (value < 1) ? 1 : value;
+    }
+
+    public int GetDirectoryBatchSize() {
+      return dirBatchSize;
     }
 
     /// <summary>
@@ -612,8 +638,10 @@
     }
 
     /// <summary>
-    /// Each READDIR returns exactly one entry (count 1). When ReadDirectoryEntries runs out of
-    /// entries it sets StatusEof, which the client sees as the end of the listing.
+    /// Each READDIR returns up to dirBatchSize entries, fewer once the reply reaches
+    /// DirReplySoftLimit bytes. When the first entry fails, for example with StatusEof when
+    /// ReadDirectoryEntries runs out, that code is sent as STATUS. A code met after at least one
+    /// entry ends the batch and is sent on the next READDIR of the same handle.
     /// </summary>
     protected internal void HandleReadDir(SftpPacket packet) {
       int reqid = packet.ReadInt();
@@ -621,14 +649,34 @@
       int[] errcode = {StatusOk};
       string[] handle = {""};
 
+      int pending = TakePendingDirStatus(path);
+      if (pending != StatusOk) {
+        SendStatus(reqid, pending);
+        return;
+      }
+
       attributes = new FileAttributes();
 
       ReadDirectoryEntries(path, handle, attributes, errcode);
       if (errcode[0] == StatusOk) {
         SftpPacket resp = CreateResponse(PacketName);
         resp.WriteInt(reqid);
-        resp.WriteInt(1);
+        int countPos = resp.GetLength();
+        resp.WriteInt(1); //patched below with the real count
         WriteName(resp, handle[0]);
+        int count = 1;
+        while (count < dirBatchSize && resp.GetLength() < DirReplySoftLimit) {
+          errcode[0] = StatusOk;
+          attributes = new FileAttributes();
+          ReadDirectoryEntries(path, handle, attributes, errcode);
+          if (errcode[0] != StatusOk) {
+            SetPendingDirStatus(path, errcode[0]);
+            break;
+          }
+          WriteName(resp, handle[0]);
+          ++count;
+        }
+        resp.f(countPos, count);
         SendResponse(resp);
       }
       else {
@@ -912,8 +960,25 @@
       openHandles.Remove(handle.Xc());
     }
     /// <summary>
+    /// Returns and forgets the code parked for a directory handle, or StatusOk when none is parked.
+    /// </summary>
+    private int TakePendingDirStatus(string handle) {
+      lock(SyncRoot) {
+        object status = pendingDirStatus[handle];
+        if (status == null)
+          return StatusOk;
+        pendingDirStatus.Remove(handle);
+        return (int) status;
+      }
+    }
+    private void SetPendingDirStatus(string handle, int status) {
+      lock(SyncRoot) {
+        pendingDirStatus[handle] = status;
+      }
+    }
+    /// <summary>
     /// Calls XO on every open handle under SyncRoot. An exception ends the loop silently, and the
-    /// table is cleared afterwards regardless.
+    /// table and any parked directory codes are cleared afterwards regardless.
     /// </summary>
     private void CloseAllHandles() {
       lock (SyncRoot) {
@@ -927,6 +992,7 @@
         }
         catch (Exception) { }
         openHandles.Clear();
+        pendingDirStatus.Clear();
       }
     }
 
@@ -1256,6 +1322,8 @@
           ApplyLocalAttributes(attrs, errorCode, x.Xs());
         }
         RemoveHandle(x);
+        // A code parked by a cut-short READDIR batch dies with its handle.
+        pendingDirStatus.Remove(handle);
         ForwardReadDirectory(base.GetVersionString(), GetChannels(), x.Xs(), errorCode);
       }
     }
